The equipment status window names only the first skill of the worn weapon, head and body. If a piece carries two or more skills, the rest never appear, so a player comparing equipment cannot tell what it really offers. We want every skill name of each slot to be readable there. Names should take turns in the slot's existing text, changing about every two seconds and starting from the first skill whenever the character info is set. Slots with one skill, or none, should look as they do now, and a blanked window must stay blank.

The skill part of SetCharacterInfo handles each slot the same way. If the slot's skills list is non-null and has a Count above zero, it takes element 0 and writes that name to the slot's TextMesh; otherwise it writes the GACHA_SKILL_NONE string. Nothing there looks at element 1 or beyond, and the comment above it says outright that only the first skill of each slot is shown. The type is a list with a count, though, so more than one skill is an expected shape of the data.

This matters more here than in a plain label. The header comment says the window shows stats from the worn weapon, head and body with passive skills applied. If a piece's second skill is a passive one, its effect is probably already in the numbers while its name appears nowhere. A player then sees a stat that the named skills do not explain, and has to guess or look elsewhere.

The simplest idea is to join all the names into one string, either with line breaks or a separator. I don't want that. Each slot has a single TextMesh, and the rest of the layout was probably arranged around one short name per slot. A second line could run into the next slot, and a long joined line could run off the panel. Either way the prefab would need rework, and the right spacing would depend on how many skills a piece happens to have.

Adding more TextMesh fields per slot has a similar cost: every prefab using this window would need new objects wired up, and a fixed number of fields would only move the limit from one skill to two or three. Taking turns in the text that already exists needs no layout work and copes with any number of skills. The price is that a player waits a moment to see the second name, which I find acceptable on a screen where people stop and compare.

So the window has to remember the names between frames. I keep one string array per slot, filled in SetCharacterInfo from the whole skills list, plus one shared step counter and one timer. The names are copied at that point instead of holding on to the model, so what rotates is what was set, and the model is not read again every frame. The skills element type is not spelled out where the names are read today, since the locals use var, and a LINQ Select over name lets me build the arrays without having to spell it out either. That needs System.Linq imported.

The fallback fits the same shape. Instead of a separate branch that writes the text, a slot with a null or empty list gets a one-entry array holding the GACHA_SKILL_NONE string. After SetCharacterInfo every slot therefore has at least one entry, and the display code can index with the step modulo the array length without a special case for empty slots.

Take a weapon with skills Fire Edge and Guard Up, a head with no skills, and a body with Regen. Today the weapon text says Fire Edge for as long as the window is up, the head shows the fallback and the body says Regen. With the new behaviour the first display is exactly the same, because the step is 0. After two seconds the step becomes 1: the weapon index is 1 modulo 2, so it says Guard Up, while the other two are 1 modulo 1, which is 0, so they keep their text. At step 2 the weapon is back to Fire Edge.

A shared step also works for uneven counts. With two weapon skills and three head skills, step 2 gives weapon index 0 and head index 2, and step 3 gives 1 and 0. Each slot goes through its own list in order, and all the texts that change do so at the same moment, which is calmer to look at than three independent timers drifting apart.

Update returns at once when no slot has two or more names, so a character with only single-skill equipment never has its texts rewritten after the first display. Otherwise it adds Time.deltaTime and waits until the timer is no longer below skillNameInterval. With the default of 2 and frames of 0.5 seconds, the fourth frame reaches 2.0 and the names change. The interval is a serialized field so it can be tuned in the inspector; a prefab saved before the field existed takes the initial value of 2. Because it uses scaled time, the rotation stops if the time scale is zero, and I should check that the equipment screen does not pause the game that way.

Init needs care. It blanks the three skill texts, and if the old arrays stayed in place the next turn would write names back over the blanks. So Init also points all three arrays at a shared empty array, which makes Update return early until the next SetCharacterInfo. The same empty array is the initial value of the fields, so an Update that runs before either method is harmless, and the modulo never sees a zero length. Its summary should mention this.

SetCharacterInfo resets the step and the timer before showing anything, so a newly set character always opens on the first skill of each slot for a full interval. The equipment menu calls Init and then passes the current character to SetCharacterInfo, and neither signature changes, so that code needs no adjustment. If the menu were to call SetCharacterInfo every frame, the reset would hold the first name forever; it probably calls it only when the selection or equipment changes, but that should be confirmed.

A test should set a character whose weapon has two skills and check that the first name shows immediately, the second after the interval, and the first again after another. It should cover slots with two and three skills together, a null list and an empty list both staying on the fallback text, and single-skill slots never changing. It should also call Init in the middle of a rotation and confirm the texts stay empty past the next interval, then set a character again and confirm it starts from the first name.

@@ -1,8 +1,10 @@
 /*
  * Shows a character's current state in the equipment screen. This covers the name, and attack, HP
  * and defense from the worn weapon, head and body with passive skills applied. It also shows the
- * synergy material and rate when any synergy is active, and the first skill name of each slot.
+ * synergy material and rate when any synergy is active, and the skill names of each slot, which
+ * take turns in the slot's text when there is more than one.
  */
+using System.Linq;
 using UnityEngine;
 
 public class EquipmentCharacterStatusWindow : MonoBehaviour {
@@ -48,17 +50,57 @@
 	
 	[SerializeField]
 	private TextMesh textSynergyValue;
+
+	// Seconds each skill name stays up when a slot has more than one.
+	[SerializeField]
+	private float skillNameInterval = 2f;
+
+	private static readonly string[] noSkillNames = new string[0];
+
+	private string[] weaponSkillNames = noSkillNames;
+	private string[] headSkillNames = noSkillNames;
+	private string[] bodySkillNames = noSkillNames;
+	private int skillNameStep;
+	private float skillNameTimer;
 	
 	/// <summary>
 	/// Blanks the skill names and hides the synergy block; the name and stat texts keep whatever
-	/// they showed before.
+	/// they showed before. The skill names stay blank until the next SetCharacterInfo.
 	/// </summary>
 	public void Init()
 	{
 		textWeaponSkillName.text = string.Empty;
 		textHeadSkillName.text = string.Empty;
 		textBodySkillName.text = string.Empty;
+		weaponSkillNames = noSkillNames;
+		headSkillNames = noSkillNames;
+		bodySkillNames = noSkillNames;
 		synergyPart.SetActive(false);
+	}
+
+	private void Update()
+	{
+		// With at most one name per slot there is nothing to alternate.
+		if (weaponSkillNames.Length < 2 && headSkillNames.Length < 2 && bodySkillNames.Length < 2) {
+			return;
+		}
+
+		skillNameTimer += Time.deltaTime;
+		if (skillNameTimer < skillNameInterval) {
+			return;
+		}
+
+		skillNameTimer = 0f;
+		skillNameStep++;
+		ShowSkillNames();
+	}
+
+	// Needs at least one name in every slot, which SetCharacterInfo guarantees.
+	private void ShowSkillNames()
+	{
+		textWeaponSkillName.text = weaponSkillNames[skillNameStep % weaponSkillNames.Length];
+		textHeadSkillName.text = headSkillNames[skillNameStep % headSkillNames.Length];
+		textBodySkillName.text = bodySkillNames[skillNameStep % bodySkillNames.Length];
 	}
 
 	public void SetCharacterInfo(CharaModel charaModel, int totalCost, int maxCost)
@@ -90,29 +132,30 @@
 			synergyPart.SetActive(false);
 		}
 
-		// Fallback text for any slot whose skill list is null or empty; only the first skill of
-		// each slot is shown.
-		var skillNone = GameString.GetString(Message.Common_msg.GACHA_SKILL_NONE, -1);
+		// Any slot whose skill list is null or empty gets the fallback text as its only name.
+		var skillNone = new string[] { GameString.GetString(Message.Common_msg.GACHA_SKILL_NONE, -1) };
 		
 		if (charaModel.weapon.skills != null && charaModel.weapon.skills.Count > 0) {
-			var weaponSkill = charaModel.weapon.skills[0];
-			textWeaponSkillName.text = weaponSkill.name;
+			weaponSkillNames = charaModel.weapon.skills.Select(skill => skill.name).ToArray();
 		} else {
-			textWeaponSkillName.text = skillNone;	
+			weaponSkillNames = skillNone;
 		}
 		
 		if (charaModel.head.skills != null && charaModel.head.skills.Count > 0) {
-			var headSkill = charaModel.head.skills[0];
-			textHeadSkillName.text = headSkill.name;
+			headSkillNames = charaModel.head.skills.Select(skill => skill.name).ToArray();
 		} else {
-			textHeadSkillName.text = skillNone;	
+			headSkillNames = skillNone;
 		}
 		
 		if (charaModel.body.skills != null && charaModel.body.skills.Count > 0) {
-			var bodySkill = charaModel.body.skills[0];
-			textBodySkillName.text = bodySkill.name;
+			bodySkillNames = charaModel.body.skills.Select(skill => skill.name).ToArray();
 		} else {
-			textBodySkillName.text = skillNone;	
+			bodySkillNames = skillNone;
 		}
+
+		// Always start from the first skill of each slot.
+		skillNameStep = 0;
+		skillNameTimer = 0f;
+		ShowSkillNames();
 	}
 }
